The export of document files toward the company always covers every ship whose documents are in the database. There is no way to ask for the files of a single ship, although each file belongs to a document that has a ship. Let a caller pick one ship when creating the loader, so a package can be built for that ship alone. Loaders created without a ship must keep exporting everything.

GetForExportToCompany returns the whole dms_FileInfos set with three included paths: the change info, the file data and the owning document. Nothing in it looks at a ship. The header comment says a record goes out when it has never been exported or was modified after its last export, and that this filtering comes from IEntityOwnedByShipLoader. That rule is about time, not ownership, so on a database holding several ships' documents one export probably mixes them all. The same comment says loading by id or outer id is already narrowed to the document's ship, so the export side is the one that lacks this choice.

The choice has to arrive through the constructor. GetForExportToCompany is an override that receives only the context, and adding a parameter to it would mean changing the base class and probably every sibling loader. A nullable field set by a second constructor keeps the change inside this class. LoadersFactory creates the loader with no arguments, so I have to declare the parameterless constructor explicitly: once another constructor exists, the implicit one disappears. That call then leaves the field null and gets the same query as today. The new constructor takes a plain int, so a loader made for a ship always has one.

The condition belongs in the query, not in a pass over loaded entities, because file data is included and fetching other ships' content only to drop it would be wasteful. I apply Include first and Where afterwards: Include is called on the context's set, while Where gives back a plain IQueryable, and the included paths still apply to the rows that remain. I copy the ship id into a local before using it in the lambda, so the expression captures a simple int and not the loader itself. The base class presumably adds its never-exported-or-modified condition on top of whatever this method returns, so the two should combine; that is worth confirming.

Take one file whose document has IdShip 5 and another whose document has IdShip 7. Today the method returns both, whoever asks. With the new lines, a loader made without arguments still returns both, a loader made with 5 returns only the first, and one made with 9 returns nothing. A file that has no document, if the model permits that, stays in the unrestricted export but drops out as soon as a ship is given, which seems right because it cannot be attributed to that ship.

A test should pin down those three results, and also that a file returned for ship 5 still carries its file data and document, since losing the included paths would be easy to miss. The header comment needs a sentence as well, because the time rule alone no longer tells which records go out. No caller asks for a single ship yet; wiring that choice into the factory or a screen is separate work.

@@ -2,7 +2,9 @@
  * Builds the queries and entity wrappers used to move document file records (dms_FileInfo) through
  * exchange packages. The records are ship-owned, so export filtering comes from
  * IEntityOwnedByShipLoader: a record goes out when it has never been exported or was modified
- * after its last export. Export runs toward the company only; asking for ship export throws.
+ * after its last export. A loader created for one ship offers only the files of that ship's
+ * documents for export; a loader created without a ship offers the files of all ships.
+ * Export runs toward the company only; asking for ship export throws.
  * Loading by id or outer id can pull in change info and file data, and is narrowed to the owning
  * document's ship.
  */
@@ -20,12 +22,40 @@
 {
     internal class DMS_FileInfoLoader : IEntityOwnedByShipLoader<DMS_FileInfo, DBServices.EDM.dms_FileInfo>
     {
+        // Ship whose files are exported to the company; null means the files of all ships.
+        private readonly int? exportShipId;
+
+        /// <summary>
+        /// Creates a loader that exports the files of all ships.
+        /// </summary>
+        public DMS_FileInfoLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that exports only the files whose document belongs to the given ship.
+        /// </summary>
+        /// <param name="exportShipId">Id of the ship that owns the documents</param>
+        public DMS_FileInfoLoader(int exportShipId)
+        {
+            this.exportShipId = exportShipId;
+        }
+
         protected override IQueryable<DBServices.EDM.dms_FileInfo> GetForExportToCompany(DBServices.EDM.MainContext Context)
         {
             // The included paths bring each record's change info, file data and owning document
             // along in the same query, so the exported file arrives with its content and document
             // link.
-            return Context.dms_FileInfos.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData).Include(DBServices.DMS.DMS_Document.EntityName);
+            IQueryable<DBServices.EDM.dms_FileInfo> files = Context.dms_FileInfos.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData).Include(DBServices.DMS.DMS_Document.EntityName);
+
+            // The ship condition is part of the query, so other ships' file data is not fetched.
+            if (exportShipId != null)
+            {
+                int shipId = exportShipId.Value;
+                files = files.Where(item => item.dms_Document.IdShip == shipId);
+            }
+
+            return files;
         }
 
         /// <summary>
